The home and AR home tests confirm a scene load only by the active scene's name. That name would still match if the registered scene's content were never built, or if the home objects survived the switch. The loading scenes should carry something a test can find, and the home test should check that the target scene was built and that the home scene it replaced is gone.

Today the `LoadingScene` helper registers a scene whose build callback creates only a `LoadingPanel` named "LoadingPanel" and an active "Loading" object as its panel. The home test loads "ARScene_Try" and checks three things: `GetActiveScene().name`, that "Loading" was active one Step after `LoadARScene`, and that the `LoadingPanel` found afterwards has an inactive panel. None of these shows that the registered builder for "ARScene_Try" produced the new scene. "Loading" and "LoadingPanel" are generic names, so the home scene could own objects with the same names. Nothing checks that the home objects were removed either, even though the test later rebuilds home on the grounds that the load replaced it.

I want each loading scene to hold one object that only it can contain, and I want the test to look for that object. I could give `LoadingScene` an optional marker parameter, but then every caller would have to invent a name. Deriving the marker from the scene name is simpler and cannot collide: the helper also builds an object named `name + "_Content"`. The AR home and licence tests call `LoadingScene(SceneName.AR_Dinosaurs)` and never look for that object, so they keep working. The only difference for them is one extra object in a scene they do not inspect.

The home test then adds three checks. Before `LoadARScene`, "ARScene_Try_Content" must not be found. This confirms that registering a scene does not load it, which the file header states but no test checks. After `Run(0.2f)`, the marker must be found, which shows that the ARScene_Try builder ran. "VersionText" must be gone, which shows that the home scene was replaced and not merged into the new one. "VersionText" suits this check because the test already finds it on home after the first Step, so it exists before the switch.

For this test as it stands, the load ends with the active scene name "ARScene_Try". `GameObject.Find("ARScene_Try_Content")` returns null both before and after the load, because no such object exists anywhere. `GameObject.Find("VersionText")` is never checked after the switch. With the new lines, the marker lookup gives null before `LoadARScene` and a live object after 0.2 seconds, and the VersionText lookup gives null after the switch.

The marker is built with the one-argument `Obj`, which builds objects active, so `GameObject.Find` can see it. I do not check the marker during the Step where only the loading panel shows. The header says only that the target scene is active after 0.2 seconds, so whether its objects exist earlier is not pinned down, and a check at that point would depend on timing. The helper's doc comment has to mention the marker so that it stays accurate.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Registers, but does not load, a scene holding only a LoadingPanel whose panel is built
     /// active; the first test checks that this panel is inactive once the load has finished.
+    /// The scene also holds an active marker named after it (see ContentMarker), so a test can
+    /// tell that this registration was the one built, not just that the scene name matches.
     /// </summary>
     private static void LoadingScene(string name)
     {
@@ -23,7 +25,14 @@
         {
             LoadingPanel loading = Add<LoadingPanel>("LoadingPanel");
             loading.panel = Obj("Loading");
-        });
+            Obj(ContentMarker(name));
+        });
+    }
+
+    /// <summary>Name of the marker object that LoadingScene builds into the named scene.</summary>
+    private static string ContentMarker(string scene)
+    {
+        return scene + "_Content";
     }
 
     [Fact]
@@ -50,12 +59,17 @@
 
         // The load is asynchronous: one Step shows the loading panel, and 0.2 seconds of engine
         // time completes the switch to the registered ARScene_Try.
+        // Registering ARScene_Try did not build it: its marker is absent until the load.
+        Assert.Null(GameObject.Find(ContentMarker("ARScene_Try")));
         HomeManager.instance.LoadARScene();
         EngineHost.Step();
         Assert.True(GameObject.Find("Loading").activeSelf);
         EngineHost.Run(0.2f);
         Assert.Equal("ARScene_Try", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.False(Object.FindObjectOfType<LoadingPanel>().panel.activeSelf);
+        // The registered builder ran, and the home scene's objects went with the old scene.
+        Assert.NotNull(GameObject.Find(ContentMarker("ARScene_Try")));
+        Assert.Null(GameObject.Find("VersionText"));
 
         // Home is rebuilt because the previous load replaced it, and HomeManager.instance is used
         // only after a Step on the fresh scene.
